A help or notes file that exists but cannot be read as a table, for instance one that is empty or cut off, currently makes the store fail while it is being constructed, although a missing file is simply replaced by a default one. Saving invites this state, because it writes straight over the only copy and a save that stops halfway leaves a broken file behind. The store should start despite a damaged file, keep that file for recovery and tell the user where it is. An unfinished save must not harm the previously saved data. Locked or inaccessible files must not be treated as damaged.

LoadTable splits the world into two cases. If `!File.Exists(path)` holds, it goes into a guarded block that builds a file and reads it. Otherwise it falls through to a bare `table.ReadXml(path)`. There is a third case it does not consider: the file is there, but its content is no use. Whatever ReadXml throws for such a file then leaves LoadTable unhandled.

Both calls to LoadTable sit in the constructor, notes first and global help second. So one bad notes file does more than cost the user the notes. The constructor never finishes, and the help table is not even attempted. It is odd that having no file at all is harmless while having a zero-byte file is fatal, and the file will be just as bad on the next start.

SaveTable is a likely source of such files. It opens an XmlTextWriter directly on `path`, and opening a writer by file name empties an existing file at once. From then until the writer closes, the old content is gone and the new content is incomplete. A process that ends in that window, a full disk or an exception out of `WriteXml` all leave something short. Repairing only the loading side would leave that in place, so I want to treat both ends.

For loading, the smallest fitting step is to make a damaged file count as a missing one. If I check the file before the existing `!File.Exists(path)` test and move it away when it is bad, that test becomes true and the present creation path does the rest. I do not need a second way of building defaults, and the handling of a genuinely missing file stays exactly as it stands.

The check should not read into the real table. ReadXml may have added columns or rows before it hits the bad spot, and cleaning up a half-filled table is fiddly. I read into `table.Clone()` instead, which has the same name and structure but no rows, and throw that copy away. The cost is that a sound file is read twice at start. I accept that for two tables of help texts and notes, which are probably small.

Cloning rather than making a bare new table also matters because LoadTable is public. A caller might pass a table that already has columns, with a file that carries only data. A bare probe could reject such a file although the real read accepts it, whereas a clone judges it on the same structure.

Not every failure to read means damage. If another instance holds the global help file open, or the account lacks access, the content may be perfectly good, and moving it aside would be wrong. FindDamage therefore lets IOException and UnauthorizedAccessException through, so those still reach the caller as they do now. Everything else ReadXml throws, such as malformed XML or values that do not convert, is taken as damage. I spell this out with separate catch clauses rather than an exception filter, since I have not checked which language version the project builds with.

There is also the file that parses but yields nothing usable. If the probe ends up without a single column, there is no table to work with, so I report that as damage too, with a DataException as the reason. I do not go further and demand particular column names, because that could turn away a file that loads today.

The damaged file must survive, since a truncated notes file may still hold most of someone's notes. It gets a `.damaged` suffix, and if that name is taken, a number follows, starting at 2, so an earlier rescue is never overwritten. If the move itself fails, the exception goes out. That still stops construction, but the alternative is writing defaults over the only remaining copy, which is worse. The user is told the old path, the new path and the reason. I write that text in plain English in place, because the shared string table is maintained elsewhere.

For saving, I write to a `.tmp` file beside the target and swap it in only after the writer has closed. Rendering to memory first would cover an exception in `WriteXml`, but not a process that dies while the bytes go to disk. Being in the same folder keeps the swap on one volume. It does mean the folder must allow new files, but LoadTable already needs that in order to create a missing file there. A leftover temporary file after a failed save is harmless, as the next save overwrites it.

The swap needs two branches: `File.Replace` requires an existing target, so the first save uses `File.Move`. I also resolve the path with `Path.GetFullPath` before appending the suffix. SaveTable's path parameter can be empty for a table it does not know, and today that fails when the writer is opened. Without resolving first, an empty path would produce a stray file called `.tmp` before failing at the move. `GetFullPath` rejects the empty string up front, again with an ArgumentException.

Take a zero-byte `C:\App\notes.xml`. Now the existence test says the file is there, the guarded block is skipped, ReadXml throws an XmlException for the missing root element, and the constructor fails. Afterwards FindDamage returns that same exception, the file becomes `C:\App\notes.xml.damaged`, a message appears, and the existing branch writes and reads a fresh default file. If `notes.xml.damaged` already exists, the new one becomes `notes.xml.damaged2`.

For saving, take a note whose text ends in a lone high surrogate, which the XML writer refuses with an ArgumentException as far as I know. Now the target has already been emptied by then, so the rows after that note are lost from disk. Afterwards the exception still reaches the caller, but it occurs while writing `notes.xml.tmp`, the swap is never reached, and `notes.xml` keeps its previous content.

Tests should pin down an empty file, a truncated one and a well-formed one without any table: each must end with a loaded default table and the old bytes preserved under the new name. A second damaged file must not replace the first rescued one. A file held open exclusively must still raise an IOException and stay where it is. A failing save must leave the earlier file byte for byte the same, and a sound file must load as before with no message. The message box makes the damage cases awkward to automate, so they may need a manual run or a helper that closes the dialog.

@@ -2,8 +2,9 @@
  * Keeps two DataTables, one of per-user notes and one of global help, each saved as an XML file
  * with its schema in the application's startup folder. The constructor builds both file paths and
  * loads each table. When a file is missing, it first writes a new table with one default row.
+ * A damaged file is kept under another name and then treated as missing.
  * GetOrAddRow finds or adds a row by key, then SyncRow copies the row's values back and saves the
- * whole table through SaveTable.
+ * whole table through SaveTable, which replaces the old file only once the new one is complete.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
 
 		public string BenutzerNotizenFile;
 
+		// Added to the name of a file that is still being written.
+		private const string TempSuffix = ".tmp";
+
+		// Added to the name of a file that could not be read and is kept for recovery.
+		private const string DamagedSuffix = ".damaged";
+
 		public HelpNotesStore()
 		{
 			// The notes file name includes AppState.UserNr, so each user number gets its own notes
@@ -31,7 +38,8 @@
 			BenutzerNotizenFile = Application.StartupPath + App.Text.StringTable.WS() + AppState.UserNr + App.Text.StringTable.Ws();
 			GlobalHilfeFile = Application.StartupPath + App.Text.StringTable.WT();
 			// Each field is assigned before LoadTable runs, so SaveTable can later recognise the
-			// table by reference.
+			// table by reference. A damaged file only costs its own table the saved rows; the
+			// other one is loaded as usual.
 			LoadTable(BenutzerNotizen = new DataTable(App.Text.StringTable.Wt()), BenutzerNotizenFile);
 			LoadTable(GlobalHilfe = new DataTable(App.Text.StringTable.WU()), GlobalHilfeFile);
 		}
@@ -85,17 +93,43 @@
 			{
 				path = BenutzerNotizenFile;
 			}
-			using (var writer = new XmlTextWriter(path, System.Text.Encoding.UTF8))
+			// Opening a writer empties its file at once, so the table is written to a second file
+			// beside the target. If that stops halfway, the last saved file is still whole, and the
+			// leftover is overwritten by the next save.
+			path = Path.GetFullPath(path);
+			var tempPath = path + TempSuffix;
+			using (var writer = new XmlTextWriter(tempPath, System.Text.Encoding.UTF8))
 			{
 				writer.Formatting = Formatting.Indented;
 				writer.Indentation = 4;
 				writer.WriteStartDocument();
 				dataSet.WriteXml(writer, XmlWriteMode.WriteSchema);
 			}
+			ReplaceFile(tempPath, path);
+		}
+
+		private static void ReplaceFile(string tempPath, string path)
+		{
+			// File.Replace needs an existing target, so the first save is a plain move.
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null, true);
+				return;
+			}
+			File.Move(tempPath, path);
 		}
 
 		public void LoadTable(DataTable table, string path)
 		{
+			// A damaged file is moved away first, so that it counts as missing below.
+			if (File.Exists(path))
+			{
+				var damage = FindDamage(table, path);
+				if (damage != null)
+				{
+					SetAside(path, damage);
+				}
+			}
 			if (!File.Exists(path))
 			{
 				try
@@ -113,6 +147,53 @@
 				}
 			}
 			table.ReadXml(path);
+		}
+
+		// Returns the reason why the file cannot be used, or null when it is sound.
+		private static Exception FindDamage(DataTable table, string path)
+		{
+			// The file is read into an empty copy, so a file that fails halfway leaves no columns
+			// or rows behind in the real table.
+			var probe = table.Clone();
+			try
+			{
+				probe.ReadXml(path);
+			}
+			catch (IOException)
+			{
+				// A locked or unreachable file may be perfectly sound, so it must stay in place.
+				throw;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The same holds for a file this account may not open.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+			if (probe.Columns.Count == 0)
+			{
+				return new DataException("The file contains no table definition.");
+			}
+			return null;
+		}
+
+		private static void SetAside(string path, Exception damage)
+		{
+			// Files kept earlier are never overwritten; a number is added until the name is free.
+			var keptPath = path + DamagedSuffix;
+			for (var number = 2; File.Exists(keptPath); number++)
+			{
+				keptPath = path + DamagedSuffix + number;
+			}
+			// If the move fails, the exception goes to the caller, because writing a new file would
+			// destroy the only copy.
+			File.Move(path, keptPath);
+			MessageBox.Show("The file " + path + " could not be read and has been kept as " + keptPath + "."
+				+ Environment.NewLine + "A new file is started in its place."
+				+ Environment.NewLine + Environment.NewLine + damage.Message);
 		}
 
 		public DataTable CreateTable(string tableName)
